Scrolling the list with the mouse wheel does not stick: as soon as the list repaints, the view jumps back to the row holding the current item. Users therefore cannot look through a long list without moving the current item. The vertical bar is drawn but ignores the mouse: pressing on it selects an item under it. Also, when no bar is shown, a click can select an item from a neighbouring column. Wanted: free scrolling with the wheel and by pressing or dragging on the bar. Clicks must select exactly the item drawn under the pointer, and the current item must stay where it is while scrolling.

The list keeps two pieces of state, `_cursor` and `_topLine`. `EnsureVisible` does two jobs at once. First it moves `_topLine` so that the cursor row lies inside the visible window. Then it clamps `_topLine` between 0 and rows minus visible rows. Almost every path calls it: the `Cursor` setter, `ItemsChanged`, `FinishedLoading`, `MoveCursor`, `OnResize`. Painting calls it too, in `DoDrawGraphics`, right after copying the items.

The call in painting causes the main defect. `OnMouseWheel` sets `_topLine` by one row and calls `Invalidate`, and its comment says the cursor is not moved. The next paint then runs `EnsureVisible`, and that pulls `_topLine` straight back to the cursor row. Take 20 items in List mode, 5 visible rows and the cursor at 0. Three wheel steps down set `_topLine` to 3. During the paint, line 0 is below 3, so `_topLine` becomes 0 again. The list never visibly scrolls away from the cursor. With the cursor at 10 and `_topLine` 6, one wheel step up gives 5. Row 10 is then at or past 5 + 5, so the paint sets top back to 10 - 5 + 1 = 6.

The painting comment says why that call exists: it picks up a width or view mode change made since the last scroll adjustment. Width changes already go through `OnResize`, which calls `EnsureVisible`. The `ViewMode` setter only invalidates, and nothing reacts to a font change. `LineHeight` depends on `Font.Height`, so a new font changes `VisibleLines`. So I will split `EnsureVisible`. Its clamping half becomes a separate `ClampTopLine(int count)`. `EnsureVisible` keeps the cursor logic and then calls it. Painting calls only `ClampTopLine(items.Length)`, so it stays consistent with the copied array it draws from. To keep the guarantee painting used to give, the `ViewMode` setter and a new `OnFontChanged` override call `EnsureVisible` themselves. Keyboard movement, clicks, `Cursor`, item changes and resizes still scroll the cursor into view as before.

I considered a simpler fix: a flag that paint checks to skip `EnsureVisible` after a wheel event. That would leave the flag's lifetime unclear when several events arrive between paints. It would also still mix clamping and following the cursor in one place. Splitting the two jobs is clearer. It also lets the bar scrolling below reuse the same clamp rule.

`ItemsChanged` still calls the full `EnsureVisible`. A change to the item list can move the cursor, because a cursor past the end is pulled back. Following the cursor in that case is the existing behaviour and I keep it. The `Cursor` setter and `FinishedLoading` also keep their full call. A caller such as the symbol popup uses `Select` and then `FinishedLoading` to show the found item, and that must keep working.

The second gap is the bar itself. `DoDrawGraphics` draws it at `right` when `ShowVerticalBar(lines, visible)` is true. The mouse code knows nothing about it. `HitTest` always subtracts `ScrollBarWidth` from the width and caps the column at the last one. A press on the bar therefore lands in the last column and selects an item. I will make the bar's strip a scroll target instead. Pressing the left button there starts a drag and captures the mouse. Each move while dragging maps the pointer's y proportionally onto the rows, and that row becomes the middle of the window. Releasing the button or losing capture ends the drag. The cursor is not moved, as with the wheel, and because painting only clamps now, the position stays.

For the proportional mapping I do not try to reproduce the geometry of the thumb drawn by the base class `DrawVerticalBar`. Its exact proportions are probably defined there, and copying them would couple the two. Mapping the point to a row and centring the window there is independent of that. It also gives the expected result: the top of the bar shows the start of the list, the bottom shows the end. For example, with height 100, 20 rows and 5 visible, y 50 gives row 10 and top 10 - 5 / 2 = 8. A y of 0 gives top 0. A y of 99 gives row 19, which would give 17, but it is clamped to 20 - 5 = 15. During a drag with capture, y can be negative or past the height, and the same clamp keeps top in range. When all rows fit, the helper returns without changing anything.

`HitTest` also has an inconsistency when no bar is shown. Painting gives each column `(right - rcClient.Left) / perLine`, and `right` only leaves out the bar when it is drawn. `HitTest` always leaves it out. Take two columns, width 216 and a 16-pixel `ScrollBarWidth`, with no bar shown. Painting puts column 1 at x 108. `HitTest` uses 100 per column, so a click at x 105, inside the drawn left cell, selects the right item. I will compute whether the bar is shown the same way painting does, from the row count, `VisibleLines` and `ShowVerticalBar`, and subtract its width only then. The same x 105 then gives column 0. With the bar shown, the example in the existing comment still holds: 100 per column, x 150 gives column 1, y 40 with top 2 gives row 4, and the index is 9. Points on the bar now give -1. So `OnMouseDoubleClick` no longer raises Enter for a double click on the bar, and `OnMouseDown` does not move the cursor there. This relies on `rcClient` in painting matching the client area that the mouse code measures with `ClientSize`. That is probably so, since `HitTest` already assumed it.

Both `HitTest` and the press handling need the bar test, so I will put it in one small helper. It checks that the bar is visible and that x is at or past `ClientSize.Width - ScrollBarWidth`. While loading with no items there are no rows, so the bar is presumably not shown and presses do nothing special.

The drag state is a single `_draggingBar` field. It is set only on a left press over a visible bar. It is cleared on the left button's release and in `OnMouseCaptureChanged`, so a lost capture, such as switching windows mid-drag, cannot leave the list scrolling on plain mouse moves. Every override calls its base first, as the existing handlers do, so whatever the base control does with these events still happens.

Comments have to follow the code. The header describes every handler and painting keeping both values in range through `EnsureVisible`, and that becomes false. The `ViewMode` setter comment says painting re-clamps for the new column count. The `HitTest` comment says the width always leaves out the bar. The painting comment explains the old `EnsureVisible` call. The wheel comment is still true, but I will add that the position now survives painting.

A test should pin down the following. After wheel steps that scroll the cursor row out of view, `_topLine` keeps its value across a repaint. Pressing the bar at mid-height with 20 rows and 5 visible gives top 8, and the cursor is unchanged. A press on the bar does not change `Cursor`, and a double click there does not raise `OnEnter`. In two-column mode without a bar, a click just left of the painted column boundary selects the left item. Changing `ViewMode` from List to SmallIcon with the cursor far down still brings the cursor row into view. After any of these, the next arrow key calls `MoveCursor`, which brings the cursor back into view.

Nothing a caller uses changes. `Items`, `ImageList`, `ViewMode`, `Cursor`, `Select`, `StartLoading`, `FinishedLoading` and the `OnEnter` event keep their signatures and meaning. The only visible differences are that the view stays where the user scrolled it, and that the bar and column edges respond to the mouse as drawn.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrollable list of icon-and-text items in one or two columns, driven by TPU keys and the
  * mouse. The shared state is the cursor (an item index) and _topLine (the first visible row). The
- * item list's change callback, the key, mouse and resize handlers, and painting all keep both in
- * range through EnsureVisible. Painting copies the items, works out rows from ColumnsPerLine and
- * draws cells from _topLine down, with a vertical bar when the rows overflow. While loading with
- * no items, only a centered placeholder is drawn, and Enter does nothing while loading.
+ * item list's change callback, the key, mouse, resize, font and view mode changes bring the cursor
+ * row into view through EnsureVisible; the wheel and the vertical bar scroll freely, and painting
+ * only clamps _topLine, so a scrolled position survives repaints. Painting copies the items, works
+ * out rows from ColumnsPerLine and draws cells from _topLine down, with a vertical bar when the
+ * rows overflow; pressing or dragging on that bar scrolls the list. While loading with no items,
+ * only a centered placeholder is drawn, and Enter does nothing while loading.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,11 @@
         /// </summary>
         private int _topLine;
         private bool _loading;
+        /// <summary>
+        /// True while the left button, pressed on the vertical bar, is held: mouse moves then
+        /// scroll the list instead of moving the cursor.
+        /// </summary>
+        private bool _draggingBar;
 
         /// <summary>Raised by Enter (or a double click) on an item.</summary>
         public new event TpuListView_OnEnter OnEnter;
@@ -110,8 +117,9 @@
             set
             {
                 _viewMode = value;
-                // Only repaints; the scroll position is re-clamped for the new column count when
-                // painting calls EnsureVisible.
+                // A new view mode can change ColumnsPerLine, so the cursor row is brought back into
+                // view and the scroll limit recomputed before the repaint.
+                EnsureVisible();
                 Invalidate();
             }
         }
@@ -216,17 +224,73 @@
             {
                 _topLine = line - visible + 1;
             }
+            ClampTopLine(_items.Count);
+        }
+
+        /// <summary>
+        /// Keeps _topLine between 0 and rows minus visible rows for count items, without pulling
+        /// the cursor into view, so a position chosen with the wheel or the bar is kept.
+        /// </summary>
+        private void ClampTopLine(int count)
+        {
+            int perLine = ColumnsPerLine;
             // Rounds up, so 5 items at 2 per row make 3 rows. Capping top at rows minus visible
             // keeps the last row at the bottom instead of leaving blank rows.
+            int lines = (count + perLine - 1) / perLine;
+            int maxTop = System.Math.Max(0, lines - VisibleLines);
+            if (_topLine > maxTop)
+            {
+                _topLine = maxTop;
+            }
+            if (_topLine < 0)
+            {
+                _topLine = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether painting shows the vertical bar for the current items, decided the same way
+        /// DoDrawGraphics decides it.
+        /// </summary>
+        private bool BarVisible
+        {
+            get
+            {
+                int perLine = ColumnsPerLine;
+                int lines = (_items.Count + perLine - 1) / perLine;
+                return ShowVerticalBar(lines, VisibleLines);
+            }
+        }
+
+        /// <summary>Whether p lies on the vertical bar at the right edge, when it is shown.</summary>
+        private bool IsOnBar(Point p)
+        {
+            return BarVisible && p.X >= ClientSize.Width - ScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Scrolls so that the row matching y on the bar sits in the middle of the window. The
+        /// cursor is not moved.
+        /// </summary>
+        private void ScrollToBar(int y)
+        {
+            int perLine = ColumnsPerLine;
             int lines = (_items.Count + perLine - 1) / perLine;
-            int maxTop = System.Math.Max(0, lines - visible);
-            if (_topLine > maxTop)
-            {
-                _topLine = maxTop;
-            }
-            if (_topLine < 0)
-            {
-                _topLine = 0;
+            int visible = VisibleLines;
+            int height = ClientSize.Height;
+            if (height <= 0 || lines <= visible)
+            {
+                return;
+            }
+            // The point maps proportionally to a row: height 100, 20 rows and 5 visible, y 50
+            // gives row 10 and top 10 - 2 = 8. Points above or below the bar during a drag are
+            // clamped to the first or last position.
+            int row = (int)((long)y * lines / height);
+            int top = System.Math.Max(0, System.Math.Min(lines - visible, row - visible / 2));
+            if (top != _topLine)
+            {
+                _topLine = top;
+                Invalidate();
             }
         }
 
@@ -321,10 +385,17 @@
         private int HitTest(Point p)
         {
             int perLine = ColumnsPerLine;
-            // The column width always leaves out ScrollBarWidth, and the column is capped at the
-            // last one. Example: width 216 with a 16-pixel bar gives 100 per column; x 150 gives
-            // column 1; y 40 with rows of 18 and top 2 gives row 4; the index is 9.
-            int width = (ClientSize.Width - ScrollBarWidth) / perLine;
+            // Points on the vertical bar are not items. The column width leaves out ScrollBarWidth
+            // only while the bar is shown, as painting does, and the column is capped at the last
+            // one. Example: width 216 with a 16-pixel bar shown gives 100 per column; x 150 gives
+            // column 1; y 40 with rows of 18 and top 2 gives row 4; the index is 9. Without the
+            // bar the same width gives 108 per column.
+            bool bar = BarVisible;
+            if (bar && p.X >= ClientSize.Width - ScrollBarWidth)
+            {
+                return -1;
+            }
+            int width = (ClientSize.Width - (bar ? ScrollBarWidth : 0)) / perLine;
             int line = _topLine + p.Y / LineHeight;
             int column = width > 0 ? System.Math.Min(perLine - 1, p.X / width) : 0;
             int index = line * perLine + column;
@@ -337,6 +408,14 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // A press on the bar starts scrolling with the mouse instead of selecting.
+                if (IsOnBar(e.Location))
+                {
+                    _draggingBar = true;
+                    Capture = true;
+                    ScrollToBar(e.Y);
+                    return;
+                }
                 int index = HitTest(e.Location);
                 // Clicks on empty space below the items leave the cursor alone.
                 if (index >= 0)
@@ -357,13 +436,42 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the button pressed on the bar is held, the list follows the pointer.
+            if (_draggingBar)
+            {
+                ScrollToBar(e.Y);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && _draggingBar)
+            {
+                _draggingBar = false;
+                Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A lost capture (another window taking the mouse) ends the drag, so later moves
+            // without the button do not scroll.
+            _draggingBar = false;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             int perLine = ColumnsPerLine;
             int lines = (_items.Count + perLine - 1) / perLine;
             // Scrolls one row per wheel event in the direction of Delta, whatever its size, and
-            // keeps top between 0 and rows minus visible rows. The cursor is not moved.
+            // keeps top between 0 and rows minus visible rows. The cursor is not moved, and
+            // painting only clamps, so the new position stays until the cursor moves.
             _topLine = System.Math.Max(0, System.Math.Min(System.Math.Max(0, lines - VisibleLines), _topLine - System.Math.Sign(e.Delta)));
             Invalidate();
         }
@@ -373,6 +481,14 @@
             base.OnResize(e);
             // A new size can change ColumnsPerLine and VisibleLines, so the cursor row and the
             // scroll limit are recomputed.
+            EnsureVisible();
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // LineHeight follows Font, so VisibleLines and the scroll limit change with it.
             EnsureVisible();
             Invalidate();
         }
@@ -397,9 +513,10 @@
             // Drawing works on a copy, so the row count and indices stay consistent for the whole
             // paint.
             TpuListViewItem[] items = _items.ToArray();
-            // Applies any width or view mode change since the last scroll adjustment before the
-            // visible range is taken.
-            EnsureVisible();
+            // Only clamps the scroll position to the copied count; bringing the cursor into view is
+            // left to the key, cursor, item, resize, font and view mode changes, so a position
+            // chosen with the wheel or the bar survives the repaint.
+            ClampTopLine(items.Length);
             int perLine = ColumnsPerLine;
             int lines = (items.Length + perLine - 1) / perLine;
             int visible = VisibleLines;
